Editing an admin account always overwrites the stored password. The edit form posts whatever is in the password box, and that value is hashed and saved. If an admin only wants to change a user's name or power boxes and leaves the password box empty, the account's password silently becomes the empty string. That is easy to do by accident, because the form never shows the existing password.

Editing should work like this instead:
- An empty password box means "keep the current password".
- A typed password still replaces the stored one.
- While a record is being edited, the form shows the existing hint so the admin knows a blank box is safe.

Today `lbtnEdit_Click` builds the power string from the checked boxes. It then always calls `FormsAuthentication.HashPasswordForStoringInConfigFile(txtPassword.Text, "md5")` and writes the result into `[Password]` in one fixed update statement. The existing comment already states the consequence: an empty box stores the hash of an empty string. The Up command never fills the password box, since there is nothing sensible to put there. So the normal way to open a record for editing leaves the box empty, and the normal way to save it wipes the password.

The page already has a control called `tishi`. `Page_Load` hides it on first load and `lbtnAdd_Click` hides it again when returning to add mode, but nothing ever shows it. Its placement alongside the edit-mode buttons suggests it is the prompt meant for edit mode. I will make the Up command show it, and leave its markup and text alone. Whether its text actually says "leave blank to keep" still has to be checked on the page itself.

The fix in `lbtnEdit_Click` is to branch on `txtPassword.Text.Length == 0`:
- Empty box: the update sets only `UserName` and `[Power]` and does not touch `[Password]`.
- Non-empty box: the code hashes it exactly as now and writes all three columns.

I prefer two complete statements over building the set clause piece by piece. Each one reads like the existing statement and keeps the same quoting through `SqlStr`, the same `where id=` with `int.Parse(AdminID.Text)`, and the same success and error handling after it.

I considered reading the stored hash in the edit handler and writing it back when the box is empty. That costs an extra query and still rewrites the column, so simply leaving the column out of the update is cleaner. I also considered trimming the text. A password made only of spaces is a legitimate, if odd, password. Trimming would silently turn it into "keep the old one", so I test for exactly zero length. Add mode in `btnAdd_Click` is untouched: a new account still gets the hash of whatever was typed.

Two examples, for a row whose stored hash is that of "abc":
- The admin clicks Up, unticks one power box and saves with the password box empty. Today the update writes the MD5 hash of "" into `[Password]`, so the user can no longer log in with "abc". With the new lines the update sets only the name and the new power string, and the hash of "abc" stays.
- The admin types "xyz" and saves. Both old and new code write the hash of "xyz".

In the Up branch I also set `txtPassword.Text` to the empty string. A password-mode text box usually does not round-trip its value anyway, but clearing it explicitly guarantees that switching from one record to another never carries a typed password into the wrong row. `tishi` stays visible after a failed update, probably through view state. That is right, because the form is still in edit mode. `lbtnAdd_Click` already hides it and redirects, so leaving edit mode needs no change.

Several comments become wrong and must be mended:
- The header comment, which describes updating.
- The Up-branch comment, which lists what edit mode shows.
- The comment above the hash call in the edit handler.
- The `Page_Load` comment about `tishi` starting hidden. It stays true, but I will say that the control is shown only in edit mode.

A test should pin down four things:
- An update with an empty password box leaves the stored `[Password]` value byte-for-byte unchanged while name and power change.
- An update with a non-empty box stores the hash of the new text.
- After the Up command, `tishi` is visible and the password box is empty.
- After `lbtnAdd` the page returns to add mode with `tishi` hidden.

@@ -1,7 +1,8 @@
 /*
  * Manages admin accounts for users whose power passes the "0" check: it lists them in a paged
  * grid, adds an account after a duplicate-name check, loads one into the form for editing, updates
- * it, and deletes one or several. Passwords are stored as FormsAuthentication MD5 hashes, and the
+ * it, and deletes one or several. Passwords are stored as FormsAuthentication MD5 hashes; an update
+ * with an empty password box leaves the stored hash as it is. The
  * checked power boxes are stored as one string with each value prefixed by "$". Edit mode is
  * carried by control visibility and the AdminID text: the Up command fills AdminID and shows
  * lbtnEdit, and lbtnAdd returns to add mode by redirecting to the page. Get_Admin reloads the
@@ -37,7 +38,8 @@
                 if (!IsPostBack)
                 {
                     // Passing 0 starts both the grid and the pager on the first page. The
-                    // edit-mode buttons and the tishi control start hidden.
+                    // edit-mode buttons and the tishi control start hidden; tishi is shown
+                    // only while a record is being edited.
                     Get_Admin(0);
                     lbtnAdd.Visible = false;
                     lbtnEdit.Visible = false;
@@ -177,13 +179,16 @@
                 Response.Write("<script langugae=javascript>alert('" + strErr + "')</script>");
             }
         }
-        // Switches to edit mode: hides btnAdd, shows lbtnEdit and lbtnAdd, keeps the row id in
-        // AdminID, and fills the name and the power boxes from the stored row.
+        // Switches to edit mode: hides btnAdd, shows lbtnEdit, lbtnAdd and tishi, keeps the row id
+        // in AdminID, clears the password box so a blank save keeps the stored password, and fills
+        // the name and the power boxes from the stored row.
         if (e.CommandName == "Up")
         {
             btnAdd.Visible = false;
             lbtnEdit.Visible = true;
             lbtnAdd.Visible = true;
+            tishi.Visible = true;
+            txtPassword.Text = "";
             AdminID.Text = dgAdmin.DataKeys[e.Item.ItemIndex].ToString();
             int iID = Convert.ToInt32(dgAdmin.DataKeys[e.Item.ItemIndex].ToString());
             string strPower = "";
@@ -235,11 +240,18 @@
         string strErr = "";
         string strSql = "";
         string strpass = "";
-        // The password box is hashed as submitted, so every update also rewrites the stored hash;
-        // an empty box stores the hash of an empty string.
-        strpass = FormsAuthentication.HashPasswordForStoringInConfigFile(txtPassword.Text, "md5");
+        // An empty password box leaves the stored hash untouched; any typed text, even spaces,
+        // is hashed and replaces it.
         // int.Parse throws unless AdminID holds the number set by the Up command.
-        strSql = "update Admin set UserName='" + SqlStr(txtUsername.Text) + "',[Password]='" + strpass    + "',[Power]='" + SqlStr(strPower) + "' where id=" + int.Parse(AdminID.Text) ;
+        if (txtPassword.Text.Length == 0)
+        {
+            strSql = "update Admin set UserName='" + SqlStr(txtUsername.Text) + "',[Power]='" + SqlStr(strPower) + "' where id=" + int.Parse(AdminID.Text) ;
+        }
+        else
+        {
+            strpass = FormsAuthentication.HashPasswordForStoringInConfigFile(txtPassword.Text, "md5");
+            strSql = "update Admin set UserName='" + SqlStr(txtUsername.Text) + "',[Password]='" + strpass    + "',[Power]='" + SqlStr(strPower) + "' where id=" + int.Parse(AdminID.Text) ;
+        }
 
         if (sm.DataMag(strSql, ref strErr))
         {
